The invoice total is wrong in several cases. When a discount wipes out the whole sum, af is still charged on the undiscounted amount, so a fully discounted invoice does not come to zero. A percentage discount is silently dropped when the percentage or the sum of the lines has a fraction, and a fractional sum can make the af calculation fail altogether. A fractional af rate is rounded before it is used.

af should always be charged at its exact rate on what the discount leaves, and never on a negative remainder caused by the discount. Percentage amounts should stay cut to whole units, so that invoices in whole numbers keep their totals.

The calculation runs in three stages: the discount goes into label7 and label8, the af amount into label11, and the extra charge into label25. label9 then receives the final figure. The trouble lies in how the stages hand values to each other. The running total price1 already has the stage's discount subtracted by then, but the af stage does not use it. It picks its base from label8.Tag or label6.Tag, and those Tags also serve the display.

The worst result comes from the test on label8.Tag. Discount mode 0 stores "0" in label8, so the af block treats any label8 value that is not above 0 as "no discount" and falls back to the label6 total. A discount that brings the total to exactly 0 looks the same to that test. With lines of 250000, a 100 percent discount and a rate of 9, label8.Tag becomes 0, so af is taken from 250000 and comes to 22500. The invoice then ends at 22500 plus any extra charge, although nothing is left to charge af on.

A discount larger than the lines goes the same way. If it leaves -50000, the test fails again and af is charged on the full 250000. The sign of label8 cannot tell these cases apart, so another comparison on that Tag will not fix it. The af stage has to be given its base directly.

The second weakness is Convert.ToInt64 on strings. label6.Tag holds price2.ToString(), so a sum of 1500.5 becomes "1500.5", and Convert.ToInt64 throws a FormatException on it. In percentage mode the catch turns that into no discount at all. The af block has no try, so the same conversion there reaches the caller before label9 is updated. A discount of 2.5 percent is lost in the same way, because the percentage itself is parsed as Int64.

The rate has a quieter version of the same problem. part1 plus part2 is added as a double and then passed through Convert.ToInt64, which rounds it. With 4.5 and 3 the sum is 7.5, which becomes 8, so a base of 225000 gives 18000 where 7.5 percent is 16875. Nothing on the form tells the user that a different rate was used.

I want CalculateTotalPrice to own the running total and each stage to return its amount. CalculateDiscountStage takes the sum of the lines, CalculateAfStage takes the base for af, and CalculateExtraChargeStage takes the running total that includes af. The labels are still filled inside the stages, but a display value in label8 no longer decides what af is charged on. This also lets the existing mode blocks keep their shape.

The obvious alternative is to make discount mode 0 store the full total in label8 instead of "0". That would remove the ambiguity at its source, but label8 is shown on the form, and other parts of the class probably read its Tag when an invoice is saved or printed. Changing what mode 0 leaves there could change stored data, so label8 keeps its "0" and its comment now warns that it is no base for further calculation.

For the percentages I add one helper, WholePercentOf, which multiplies in decimal, divides by 100 and truncates toward zero. Truncation matters because the present long division also drops the fraction: 15 percent of 999 is 14985 / 100, which is 149, and it has to stay 149. Rounding to the nearest unit would give 150 and shift totals that are right today. I use decimal because a double product can land just below a whole number and then lose a unit when it is truncated.

The helper returns a long, so label7.Tag in percentage mode and label11.Tag keep the type they have now. label8.Tag in percentage mode becomes a double, because it has to hold a fractional remainder such as 1350.5. For ordinary whole amounts its text is the same as before. Any code that unboxes label8.Tag straight to long would break, but that is unlikely since mode 0 already puts a string there; a search for such casts is still worthwhile.

Take lines of 1500.5, a 10 percent discount, a rate of 9 and no extra charge. Today the discount is discarded and the af conversion throws. With the stages the discount is 150, label8 holds 1350.5, af is 121.545 cut to 121, and label9 ends at 1471.5. For lines of 250000 with the same percentages, the discount is still 25000 and af is still 20250.

The over-discount case needs one deliberate decision. I set the af base to 0 when there is a positive discount and the remainder is below zero, because the discount has then used up everything that could be charged. The total itself stays negative, since capping the discount would be a separate rule that nothing here asks for. Lines that sum below zero without a discount still give a negative af amount, as they do now.

The branch for a rate of 0 or less goes away too. A rate of 0 gives 0 through the common formula. A negative rate gives a negative amount today only when label8 holds something other than 0, so without a discount it yields 0. After the change it applies to the same base in every discount mode. I do not expect such a rate in practice, but one formula is easier to trust than a special path that rounds part1 and part2 separately.

The extra charge keeps its arithmetic: the percentage still applies to the total after discount and af, without truncation, and label24 still receives the percentage of the af amount. Its figures only move when the af or discount before it was wrong. The interim writes to label9 inside this stage have no purpose, because the final assignment overwrites them, so only CalculateTotalPrice sets label9 now. The validation and menu code of the form calls CalculateTotalPrice without arguments, and that signature does not change.

A test should pin the boundaries: a 100 percent discount giving an af of 0, a fixed discount above the sum also giving 0, and 15 percent of 999 staying at 149. It should also cover a sum of 1500.5, a discount of 2.5 percent on 250000 giving 6250, and a rate of 7.5 on 225000 giving 16875. A failed af lookup should still reach the caller, because CalculateAfStage deliberately has no try. The method is private and works on form controls, so these checks probably have to go through the form with a prepared af row.

@@ -105,7 +105,8 @@
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox3;
         /// <summary>
-        /// Tag holds the total after discount; mode 0 stores "0" here, not the total.
+        /// Tag holds the total after discount; mode 0 stores "0" here, not the total. A "0" can
+        /// therefore mean no discount or a full one, so no further amount is calculated from it.
         /// </summary>
         private System.Windows.Forms.Label label8;
         /// <summary>
@@ -127,7 +128,8 @@
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox4;
         /// <summary>
-        /// Tag holds the af rate, part1 plus part2 of the af row.
+        /// Tag holds the af rate, part1 plus part2 of the af row, with any fraction it has; the
+        /// same unrounded rate is used for the amount in label11.
         /// </summary>
         private System.Windows.Forms.Label label12;
         private DevComponents.DotNetBar.SuperTooltip superTooltip1;
@@ -425,7 +427,9 @@
         /// Sums the lines into label6, subtracts the comboBox3 discount into label8, adds the
         /// comboBox4 af amount into label11, then the comboBox5 extra charge into label25, and
         /// shows the final figure in label9. Example: lines sum 250000, 10% discount, 9% af, fixed
-        /// charge 5000 give 250000 - 25000 + 20250 + 5000 = 250250.
+        /// charge 5000 give 250000 - 25000 + 20250 + 5000 = 250250. af is charged on what the
+        /// discount leaves, so a 100% discount on the same lines gives
+        /// 250000 - 250000 + 0 + 5000 = 5000.
         /// </summary>
         private void CalculateTotalPrice()
         {
@@ -439,9 +443,33 @@
             label6.Text = Public.Class1.money(price2.ToString());
 
             // price1 is the running total that each of the three stages adjusts in turn.
-            price1 = price2;
-
-            // Resetting label7 means a mode that fails or applies no discount subtracts 0 below.
+            double discount = CalculateDiscountStage(price2);
+            price1 = price2 - discount;
+
+            // A discount larger than the lines leaves nothing to charge af on. Lines that sum
+            // below zero without a discount keep their sign.
+            double afBase = price1;
+            if (discount > 0 && afBase < 0)
+            {
+                afBase = 0;
+            }
+            price1 = price1 + CalculateAfStage(afBase);
+
+            // The af amount is already in price1 here, so an extra-charge percentage includes it.
+            price1 = price1 + CalculateExtraChargeStage(price1);
+
+            // Final figure: total minus discount plus af plus extra charge, formatted for display.
+            label9.Tag = price1;
+            label9.Text = Public.Class1.money(label9.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Applies the comboBox3 mode to the sum of the lines: fills label7 and label8 and returns
+        /// the discount amount to subtract. Input that cannot be read gives a discount of 0.
+        /// </summary>
+        private double CalculateDiscountStage(double linesTotal)
+        {
+            // Resetting label7 means a mode that fails or applies no discount returns 0 below.
             label7.Tag = "0";
             if (comboBox3.SelectedIndex == 0)
             {
@@ -468,14 +496,15 @@
                 {
                     try
                     {
-                        // Whole-number arithmetic: 10% of 250000 gives 25000 and label8 becomes
-                        // 225000; 15% of 999 gives 14985 / 100 = 149 after truncation. A
-                        // fractional string in label6.Tag such as "1500.5" makes Convert.ToInt64
-                        // throw and the catch keeps the total undiscounted.
-                        label8.Tag = Convert.ToInt64(label6.Tag) - ((Convert.ToInt64(nTextBox2.SimpleText) * Convert.ToInt64(label6.Tag)) / 100);
+                        // The discount is a whole amount, while the percentage and the total may
+                        // have fractions: 10% of 250000 gives 25000, 2.5% of it gives 6250, and
+                        // 10% of 1500.5 gives 150, which leaves 1350.5 in label8.
+                        long percentDiscount = WholePercentOf(linesTotal, Convert.ToDouble(nTextBox2.SimpleText));
+
+                        label8.Tag = linesTotal - percentDiscount;
                         label8.Text = Public.Class1.money(label8.Tag.ToString());
 
-                        label7.Tag = (Convert.ToInt64(nTextBox2.SimpleText) * Convert.ToInt64(label6.Tag)) / 100;
+                        label7.Tag = percentDiscount;
                     }
                     catch
                     {
@@ -491,10 +520,17 @@
             }
 
             // label7.Tag is reset before the modes, so only the discount of the current mode is
-            // subtracted here.
-            price1 = price1 - Convert.ToDouble(label7.Tag);
-
-            // Unlike the discount stage, this block has no try, so a failed lookup or conversion
+            // returned here.
+            return Convert.ToDouble(label7.Tag);
+        }
+
+        /// <summary>
+        /// Applies the comboBox4 mode to afBase, the amount left after the discount: fills label11
+        /// and label12 and returns the af amount to add.
+        /// </summary>
+        private double CalculateAfStage(double afBase)
+        {
+            // Unlike the discount stage, this one has no try, so a failed lookup or conversion
             // reaches the caller.
             if (comboBox4.SelectedIndex == 0)
             {
@@ -514,37 +550,26 @@
                 }
                 else
                 {
-                    // The rate is stored as a boxed double; Convert.ToInt64 below rounds it to the
-                    // nearest whole number, ties to even.
-                    label12.Tag = Convert.ToDouble(afTable.Rows[0]["part1"]) + Convert.ToDouble(afTable.Rows[0]["part2"]);
-                    if (Convert.ToDouble(label12.Tag) > 0)
-                    {
-
-                        // Mode 0 of comboBox3 stores "0" in label8.Tag, so the >0 test sends the
-                        // af calculation to the undiscounted label6 total. Example: 225000 at a
-                        // rate of 9 gives 2025000 / 100 = 20250.
-                        if (Convert.ToDouble(label8.Tag) > 0)
-                        {
-                            label11.Tag = (Convert.ToInt64(label8.Tag) * Convert.ToInt64(label12.Tag)) / 100;
-                            label11.Text = Public.Class1.money(label11.Tag.ToString());
-                        }
-                        else
-                        {
-                            label11.Tag = (Convert.ToInt64(label6.Tag) * Convert.ToInt64(label12.Tag)) / 100;
-                            label11.Text = Public.Class1.money(label11.Tag.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // Reached when part1 + part2 is 0 or less, so the amount is 0 or negative.
-                        label11.Tag = (Convert.ToInt64(label8.Tag) * (Convert.ToInt64(afTable.Rows[0]["part1"]) + Convert.ToInt64(afTable.Rows[0]["part2"]))) / 100;
-                        label11.Text = Public.Class1.money(label11.Tag.ToString());
-                    }
-                }
-            }
-            // The af amount is added after the discount, so the extra-charge percentage below
-            // includes it.
-            price1 = price1 + Convert.ToDouble(label11.Tag);
+                    // The rate keeps its fraction: part1 = 4.5 and part2 = 3 charge 7.5 percent.
+                    double rate = Convert.ToDouble(afTable.Rows[0]["part1"]) + Convert.ToDouble(afTable.Rows[0]["part2"]);
+                    label12.Tag = rate;
+
+                    // Example: 225000 at a rate of 9 gives 20250, and at 7.5 it gives 16875. A
+                    // base of 0 after a full discount gives 0.
+                    label11.Tag = WholePercentOf(afBase, rate);
+                    label11.Text = Public.Class1.money(label11.Tag.ToString());
+                }
+            }
+            return Convert.ToDouble(label11.Tag);
+        }
+
+        /// <summary>
+        /// Applies the comboBox5 mode to runningTotal, the total after discount and af: fills
+        /// label24 and label25 and returns the extra charge to add. Input that cannot be read
+        /// gives a charge of 0.
+        /// </summary>
+        private double CalculateExtraChargeStage(double runningTotal)
+        {
             if (comboBox5.SelectedIndex == 0)
             {
                 label25.Tag = "0";
@@ -565,11 +590,6 @@
                     }
                     label25.Text = Public.Class1.money(label25.Tag.ToString());
 
-                    // label9 set here is interim; the assignment after the mode blocks replaces
-                    // it.
-                    label9.Tag = price1 + Convert.ToDouble(label25.Tag);
-                    label9.Text = label9.Tag.ToString();
-
                     label24.Tag = nTextBox4.SimpleText;
                 }
                 catch
@@ -584,16 +604,16 @@
                 {
                     try
                     {
+                        double chargePercent = Convert.ToDouble(nTextBox4.SimpleText);
+
                         // The percentage applies to the total after discount and af: 2% of 245250
-                        // gives 4905.
-                        label25.Tag = (((Convert.ToDouble(nTextBox4.SimpleText) * Convert.ToDouble(price1))) / 100);
+                        // gives 4905. Unlike the discount and af, this amount is not truncated.
+                        label25.Tag = (chargePercent * runningTotal) / 100;
                         label25.Text = Public.Class1.money(label25.Tag.ToString());
 
-                        label9.Tag = price1 + Convert.ToDouble(label25.Tag);
-                        label9.Text = label9.Tag.ToString();
                         // label24 gets the same percentage applied to the af amount in label11
                         // instead of the running total.
-                        label24.Tag = ((Convert.ToDouble(nTextBox4.SimpleText) * Convert.ToDouble(label11.Tag))) / 100;
+                        label24.Tag = (chargePercent * Convert.ToDouble(label11.Tag)) / 100;
                     }
                     catch
                     {
@@ -607,14 +627,21 @@
                     label25.Text = "0";
                 }
             }
-            // label25.Tag is "0" or a number in every mode path, so this addition always has a
-            // value to convert.
-            price1 = price1 + Convert.ToDouble(label25.Tag);
-
-            // Final figure: total minus discount plus af plus extra charge, formatted for display.
-            label9.Tag = price1;
-            label9.Text = Public.Class1.money(label9.Tag.ToString());
-
+            // label25.Tag is "0" or a number in every mode path, so there is always a value to
+            // convert.
+            return Convert.ToDouble(label25.Tag);
+        }
+
+        /// <summary>
+        /// Returns percent of amount as a whole number, dropping any fraction of the result: 15%
+        /// of 999 is 149.85 and gives 149. Both arguments may have fractions themselves.
+        /// </summary>
+        private static long WholePercentOf(double amount, double percent)
+        {
+            // decimal keeps a product such as 1.1 times 3000 exact; a double could end just below
+            // the whole number and lose one unit in the truncation.
+            decimal result = Convert.ToDecimal(amount) * Convert.ToDecimal(percent) / 100m;
+            return Convert.ToInt64(Math.Truncate(result));
         }
 
         private void SetRowNo()//This method fills the row headers of the Grid with row numbers
